The panel's handling of its three power slots is much longer than what it does. Showing or hiding each slot repeats the same branch three times, and refreshing the icons goes through a loop that treats every pass as a special case. Make this code short and direct, so a mistake in one slot is easy to spot. What the player sees must not change.

Two places deal with the power slots, and both say something simple in a roundabout way. In Show, each slot gets a full if/else whose two branches differ only in the boolean passed to SetActive: false when the selection equals GlobalEnums.pouvoirType.none, true otherwise. The condition already is that boolean, only inverted. In FixedUpdate, a loop runs i from 0 to 2, and its body asks whether i is 0, 1 or 2 in order to pick the one assignment meant for that pass. Nothing is shared between passes, so the loop contributes only a counter and nine comparisons around three assignments.

The cost is mostly in reading. Each slot must pair the right sprite with the right selection, pouvoir2 with Values.pouvoirSelected2 and so on, and a slip in that pairing is hard to notice across fifteen lines of branches. With one statement per slot, the three lines sit directly under each other and a wrong digit stands out. So Show passes the comparison with none, turned into !=, straight to SetActive, and FixedUpdate makes the three spriteName assignments one after another.

I consider putting the sprites in an array and looping properly, but the selections are separate members of Values, so I would need a second array for them, and building either one inside FixedUpdate would allocate on every physics step. The sprite fields also have to stay as they are: the code that builds this panel assigns pouvoir1, pouvoir2 and pouvoir3 individually. A small helper taking a sprite and a selection would work too, but its body would be a single statement, so it would add a jump without saving anything.

Take the first slot empty and the second filled. Today Show finds pouvoirSelected1 equal to none and calls SetActive (false) on pouvoir1, then finds pouvoirSelected2 different from none and calls SetActive (true) on pouvoir2. With the direct form, the first expression evaluates to false and the second to true, so the same calls happen in the same order. In FixedUpdate, the pass with i equal to 1 fails the first test, sets pouvoir2.spriteName from pouvoirSelected2, and fails the last test; the direct form simply performs that assignment second. An empty slot still has its icon looked up through Values.GetPouvoirIcon, as it does now, so I add no condition there.

The slot calls in Show must stay outside the block that starts the tween, so that they still run when that block is skipped. No signature changes, and nothing else has to follow. A test should pin the pairing rather than the syntax: set only one selection at a time to something other than none, call Show, and check that exactly the matching slot is active. For the icons, three different selections followed by one physics step should leave each sprite with the name GetPouvoirIcon returns for its own selection, which would catch a crossed digit.

@@ -61,21 +61,9 @@
 			anim.ResetToBeginning ();
 			anim.PlayForward ();
 		}
-		if (Values.pouvoirSelected1 == GlobalEnums.pouvoirType.none) {
-			pouvoir1.gameObject.SetActive (false);
-		} else {
-			pouvoir1.gameObject.SetActive (true);
-		}
-		if (Values.pouvoirSelected2 == GlobalEnums.pouvoirType.none) {
-			pouvoir2.gameObject.SetActive (false);
-		} else {
-			pouvoir2.gameObject.SetActive (true);
-		}
-		if (Values.pouvoirSelected3 == GlobalEnums.pouvoirType.none) {
-			pouvoir3.gameObject.SetActive (false);
-		} else {
-			pouvoir3.gameObject.SetActive (true);
-		}
+		pouvoir1.gameObject.SetActive (Values.pouvoirSelected1 != GlobalEnums.pouvoirType.none);
+		pouvoir2.gameObject.SetActive (Values.pouvoirSelected2 != GlobalEnums.pouvoirType.none);
+		pouvoir3.gameObject.SetActive (Values.pouvoirSelected3 != GlobalEnums.pouvoirType.none);
 	}
 
 	public void ShowAnim () {
@@ -282,17 +270,9 @@
 	/// panel is open.
 	/// </summary>
 	void FixedUpdate ()	{
-		for (int i = 0; i < 3; i++) {
-			if (i == 0) {
-				pouvoir1.spriteName = Values.GetPouvoirIcon (Values.pouvoirSelected1);
-			}
-			if (i == 1) {
-				pouvoir2.spriteName = Values.GetPouvoirIcon (Values.pouvoirSelected2);
-			}
-			if (i == 2) {
-				pouvoir3.spriteName = Values.GetPouvoirIcon (Values.pouvoirSelected3);
-			}
-		}
+		pouvoir1.spriteName = Values.GetPouvoirIcon (Values.pouvoirSelected1);
+		pouvoir2.spriteName = Values.GetPouvoirIcon (Values.pouvoirSelected2);
+		pouvoir3.spriteName = Values.GetPouvoirIcon (Values.pouvoirSelected3);
 	}
 
 	public void OnPouvoirClicked (GameObject pouvoirObj) {
